MoveNext in JoinedRowCellsFormatEnumerator spells out the "one side alone" result four times: twice for a source that has run out and twice for a source that is ahead. Each copy must pick the right side for the empty half, the right row index and the right source to hold back, and a slip in just one would silently drop or misplace a row. The code that advances the sources also assigns saved results back to themselves. Please remove the repetition and make the method easier to read. The rows, their order, the row indexes and when each source is advanced must stay exactly as they are.

MoveNext merges two sources by row index, and the outcome of a call is either a joined pair or a row from one side with RowCellsFormat.Empty opposite it. The one-sided outcome is written out four times. The branch for a finished primary and the final fall-through for a positive rowIndexDelta have identical statements: both build the pair from RowCellsFormat.Empty and secondaryEnumerator.Current, copy secondaryEnumerator.RowIndex and set skipMovePrimary. The branch for a finished secondary and the branch for a negative delta are the mirror image, and also identical to each other.

The trouble is that those three statements only make sense together. If the secondary row is handed out, the index must come from the secondary and the primary must be the one held. Setting the wrong flag would advance a source whose row has not been used, so that row would vanish without any exception. With four copies, a reader has to check the same three-way agreement four times, and the mirrored names make a mistake easy to overlook.

I want each one-sided outcome to exist once, as a private method named for what it yields: YieldPrimaryAlone and YieldSecondaryAlone. Each keeps the pair, the row index and the hold flag side by side. MoveNext then only decides which situation applies, and its branches read as the merge rule itself. The methods return nothing and the branches keep their own return true, so the control flow remains visible in MoveNext.

I considered folding the finished-source checks and the delta comparison into combined conditions, leaving a single branch per side. That would shorten the method further, but the conditions would have to be guarded carefully so that RowIndex is never compared on a source that has already reported false. Today the two finished checks come before rowIndexDelta is computed, and that order is worth keeping plain. I also considered one method taking a flag for the side, but it would need conditionals inside for all three statements, which brings back the very mirroring I am trying to get rid of.

The advance step at the top has a smaller awkwardness. Each saved result is assigned from a conditional whose held case is the saved result itself, so the line reads as an update even when nothing changes. A plain check that calls MoveNext only when the source is not held says the same thing directly. The primary is still asked first and the secondary second, and a held source is still not touched.

Take primary rows 1 and 3 with secondary rows 3 and 4. On the first call both sources advance, the delta is 1 minus 3, so -2, and the present code yields row 1 with the empty format on the secondary side, sets rowIndex to 1 and holds the secondary. With the new code the same branch calls YieldPrimaryAlone and leaves the same three values. On the second call only the primary advances, the delta is 0 and the pair is joined as before. On the third call the primary reports false while the secondary moves to row 4; the present code yields row 4 alone and holds the primary, and YieldSecondaryAlone does exactly that.

The exhausted case deserves some care. Once the primary is finished, holding it means its saved false is reused and the source is not asked again. Since the same method now serves both a finished and a waiting primary, its comment should speak of holding the source in general. Both flags are still cleared before the branches run, so each method needs to set only the one it is responsible for. Reset keeps clearing just current and rowIndex, and I have no reason to touch it.

No public member changes, so callers should notice nothing. A test should pin the sequence above, including the row indexes and which half of each pair is empty, and also run it with the sources swapped so that both methods are exercised on the waiting and the finished paths. Counting MoveNext calls on a stub source would additionally confirm that a held side is never advanced early and that a finished one is not asked again while the other side still has rows.

@@ -67,8 +67,12 @@
         public bool MoveNext() {
             // A held-back side reuses its saved result instead of advancing, so its Current is
             // still the row that has not been used.
-            lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
-            lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
+            if (!skipMovePrimary) {
+                lastMovePrimaryResult = primaryEnumerator.MoveNext();
+            }
+            if (!skipMoveSecondary) {
+                lastMoveSecondaryResult = secondaryEnumerator.MoveNext();
+            }
 
             // Both sides are done. Reset clears only current and rowIndex, and leaves the sources
             // and skip flags untouched.
@@ -83,15 +87,11 @@
             // Primary is finished, so the secondary row is passed through. Primary stays held and
             // keeps reporting false.
             if (!lastMovePrimaryResult) {
-                current = new JoinedRowCellsFormat(RowCellsFormat.Empty, secondaryEnumerator.Current);
-                rowIndex = secondaryEnumerator.RowIndex;
-                skipMovePrimary = true;
+                YieldSecondaryAlone();
                 return true;
             }
             if (!lastMoveSecondaryResult) {
-                current = new JoinedRowCellsFormat(primaryEnumerator.Current, RowCellsFormat.Empty);
-                rowIndex = primaryEnumerator.RowIndex;
-                skipMoveSecondary = true;
+                YieldPrimaryAlone();
                 return true;
             }
             // A negative delta means primary is on the earlier row. That row is yielded alone and
@@ -107,16 +107,12 @@
                 return true;
             }
             if (rowIndexDelta < 0) {
-                current = new JoinedRowCellsFormat(primaryEnumerator.Current, RowCellsFormat.Empty);
-                rowIndex = primaryEnumerator.RowIndex;
-                skipMoveSecondary = true;
+                YieldPrimaryAlone();
                 return true;
             }
             // A positive delta means secondary is behind. Its row is yielded alone and primary
             // waits.
-            current = new JoinedRowCellsFormat(RowCellsFormat.Empty, secondaryEnumerator.Current);
-            rowIndex = secondaryEnumerator.RowIndex;
-            skipMovePrimary = true;
+            YieldSecondaryAlone();
             return true;
         }
         /// <summary>
@@ -126,5 +122,23 @@
             current = null;
             rowIndex = -1;
         }
+        /// <summary>
+        /// Exposes the primary row with an empty secondary side, and holds the secondary source on
+        /// the next MoveNext.
+        /// </summary>
+        void YieldPrimaryAlone() {
+            current = new JoinedRowCellsFormat(primaryEnumerator.Current, RowCellsFormat.Empty);
+            rowIndex = primaryEnumerator.RowIndex;
+            skipMoveSecondary = true;
+        }
+        /// <summary>
+        /// Exposes the secondary row with an empty primary side, and holds the primary source on
+        /// the next MoveNext.
+        /// </summary>
+        void YieldSecondaryAlone() {
+            current = new JoinedRowCellsFormat(RowCellsFormat.Empty, secondaryEnumerator.Current);
+            rowIndex = secondaryEnumerator.RowIndex;
+            skipMovePrimary = true;
+        }
     }
 }
